The run progress bar shows where the attack rooms are, but not which ones the player has already cleared. Every marker looks the same from start to finish. The bar also misbehaves near its ends. If the player moves past the end point in a single frame, the icon freezes short of the end. A room lying beyond the end point gets a marker drawn past the bar. A level with no boss room and no WinPoint throws an exception as soon as the bar is enabled. The bar should mark rooms the player has passed, stay within its anchors, and work on any level.

Today CreatAttackRoom works out where the bar ends. It takes the first AttackModeBegin whose enemyWaveData.isBoss is set, and a GameObject named WinPoint overrides that choice. It then places one marker per AttackModeBegin at the fraction of MapDistance that the room lies from the start. Update moves the PlayerSelf icon with the same formula while the mode is Run. It returns early once the player's distance from the start exceeds MapDistance. The markers are created once and never change after that, so the bar cannot show how far through the rooms the player is.

The fraction is computed twice, in two slightly different ways, and neither is bounded. For markers, Mathf.Abs of the z difference divided by MapDistance can go above 1 for a room past the end point. An example is a room after the boss on a level where the boss defines the end, or any room beyond a WinPoint. With start z 0, end z 200 and anchors at -300 and 300, a room at z 230 gives 1.15 and a marker at -300 + 1.15 × 600 = 390. That is beyond the right anchor. For the icon, the code does not clamp. It bails out. If the player is at z 195 on one frame, the icon sits at 0.975, which is x 285. If the next frame puts the player at z 205, the guard returns and the icon stays at 285 for good. It never reaches the end anchor.

The end point choice has a hole, and the method's summary already admits it: if neither a boss room nor a WinPoint exists, MapEndPointTF is never set. On a fresh object, the next line then dereferences null when it computes MapDistance, and the enable fails. On a re-enable, the field still holds whatever the previous enable chose. That might be a transform from an earlier level. It is not a sensible end for the current map.

I want one function that turns a world z into a progress fraction. It would use the existing Mathf.Abs distance from MapStartPointTF divided by MapDistance, clamped with Mathf.Clamp01. It would return 0 when MapDistance is not positive, so a zero-length map never divides by zero. Both marker placement and the icon then use it. The room at z 230 lands on the end anchor at 300. The player at z 205 gives 1.0, and the icon rests at 300 instead of 285. Inside the range nothing moves. A room at z 50 still gives 0.25 and x -150, so the worked example in the loop comment stays true and can stand as it is.

To show passed rooms, I keep each marker's fraction next to it in a parallel list, together with a flag saying whether it has been marked yet. Update already computes the player's fraction every Run frame. After moving the icon, it passes that fraction to a small routine. The routine walks the markers and fades every unmarked one whose fraction is at or below the player's. It sets the alpha on each Graphic under the marker, and UnityEngine.UI is already imported. Fading keeps the marker's shape and position, so the room layout stays readable. The flag makes each marker change once, so the loop does no component lookups on later frames. For example, a room at z 50 has fraction 0.25. Once the player reaches z 60, the fraction is 0.3 and that marker fades. A room at z 120, with fraction 0.6, stays at full strength. The faded alpha is a public field with a default of 0.4, so a scene can tune it. The scene that builds the bar sets only the anchors, the prefab and similar fields by name, so a new field with a default leaves it compiling and behaving as before.

I considered another approach: destroying passed markers, or moving them behind the icon with SetSiblingIndex. Destroying loses information the player may want. Reordering siblings does nothing visible, because the icon is already drawn over every marker. Changing the prefab's sprite would need a second asset that the bar does not have. Only the alpha change works with the one AttackRoom prefab as it is. If the prefab has no Graphic at all, the routine simply finds nothing to change.

For the missing end point, CreatAttackRoom now clears MapEndPointTF before it searches, so a stale value from an earlier enable is never reused. If no boss and no WinPoint turn up, it falls back to the AttackModeBegin farthest in z from the start. That is the natural end of a level made only of ordinary rooms. If the level has no AttackModeBegin at all, the end becomes the start point itself. MapDistance is then 0, the fraction function returns 0, and the icon simply stays at the start anchor. The summary comment, which says the field is never set, has to describe this fallback instead. The header comment at the top of the file has to mention the clamping and the fading.

The parallel lists are cleared at the start of CreatAttackRoom, next to attackRoomTF.Clear(). They are filled in the same loop iteration that adds the marker, so the indices always line up. OnDisable keeps destroying the markers as before. The next enable rebuilds all three lists from scratch, and every new marker starts at full alpha with its flag cleared.

There are edge cases. A room exactly at the start z has fraction 0. It fades on the first Run frame, which fits, since the player starts on top of it. The end room has fraction 1. It fades only once the player has reached the end, and it may never fade if the mode switches away from Run first. That is acceptable, because it is the current room, not a passed one. Fading runs only while isMove is true, as the icon does. Rooms the player crosses during another mode are caught on the first Run frame afterwards, because the check compares fractions rather than watching for a crossing.

The icon now reads the position only from Player.self.transform, which the fraction line already used. The early-return guard used myTF, which is probably the same transform, so dropping that guard changes nothing but the overshoot case. A test should check several things. The icon lands exactly on the end anchor when the player overshoots. A room beyond the end point gets a marker at the end anchor, not past it. Markers fade exactly when the player's fraction reaches theirs, and not earlier. A level with neither boss nor WinPoint enables without error and ends the bar at the farthest room.

@@ -2,7 +2,9 @@
  * Draws a run-mode progress bar that maps the player's distance along the map's z axis onto a UI
  * line between two anchors. On each enable, it finds the map start, picks an end point, and places
  * one marker for each AttackModeBegin at the matching x position; OnDisable destroys those
- * markers. Update moves the player icon only while the game mode is Run.
+ * markers. Positions are clamped to the anchors, so nothing is drawn past either end. Update moves
+ * the player icon only while the game mode is Run, and fades each marker once the player has
+ * passed it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
     float MapDistance;
     float UIDistance;
     List<GameObject> attackRoomTF = new List<GameObject>();
+    // Progress fraction (0..1) of each marker and whether it has already been faded, by index.
+    List<float> attackRoomProgress = new List<float>();
+    List<bool> attackRoomPassed = new List<bool>();
+    /// <summary>
+    /// Alpha given to the graphics of a marker once the player has passed its room.
+    /// </summary>
+    public float PassedRoomAlpha = 0.4f;
     /// <summary>
     /// The object deactivates itself on load, so markers are built only when it is enabled later.
     /// </summary>
@@ -37,13 +46,17 @@
 
     /// <summary>
     /// The end point is the first boss AttackModeBegin found. A WinPoint object overrides it when
-    /// present. If neither exists, MapEndPointTF is never set.
+    /// present. If neither exists, the AttackModeBegin farthest from the start is used, and with no
+    /// AttackModeBegin at all the end is the start itself, so the icon stays at the start anchor.
     /// </summary>
     void CreatAttackRoom()
     {
         PlayerSelf.localPosition = UIStartPoint.localPosition;
         MapStartPointTF = GameObject.Find("StartPoint").transform;
+        MapEndPointTF = null;
         attackRoomTF.Clear();
+        attackRoomProgress.Clear();
+        attackRoomPassed.Clear();
         AttackModeBegin[] attackModeBegin = FindObjectsOfType<AttackModeBegin>();
         for (int i = 0; i < attackModeBegin.Length; i++)
         {
@@ -60,6 +73,23 @@
         {
             MapEndPointTF = winAttackModeBegin.transform;
         }
+
+        if (MapEndPointTF == null)
+        {
+            float farthest = -1f;
+            for (int i = 0; i < attackModeBegin.Length; i++)
+            {
+                float dist = Mathf.Abs(attackModeBegin[i].transform.position.z - MapStartPointTF.position.z);
+                if (dist > farthest)
+                {
+                    farthest = dist;
+                    MapEndPointTF = attackModeBegin[i].transform;
+                }
+            }
+        }
+
+        if (MapEndPointTF == null)
+            MapEndPointTF = MapStartPointTF;
         MapDistance = Mathf.Abs(MapEndPointTF.position.z - MapStartPointTF.position.z);
         UIDistance = Mathf.Abs(UIEndPoint.localPosition.x - UIStartPoint.localPosition.x);
 
@@ -68,10 +98,13 @@
             // Example: start z 0 and end z 200 give a MapDistance of 200. A room at z 50 gives
             // 0.25, and with UI anchors at x -300 and 300 the marker sits at -300 + 0.25*600 =
             // -150.
-            float curZ = Mathf.Abs(attackModeBegin[i].transform.position.z - MapStartPointTF.position.z) / MapDistance;
+            // Rooms beyond the end point are pinned to the end anchor.
+            float curZ = GetProgress(attackModeBegin[i].transform.position.z);
             float curX = UIStartPoint.localPosition.x + curZ * UIDistance;
             GameObject tempAttackRoom = (GameObject)Instantiate(AttackRoom, new Vector3(curX, 0, 0), Quaternion.identity);
             attackRoomTF.Add(tempAttackRoom);
+            attackRoomProgress.Add(curZ);
+            attackRoomPassed.Add(false);
             tempAttackRoom.transform.SetParent(AttackRoomParent,false);
             // Each marker takes the player icon's sibling index, pushing the icon one slot later,
             // so the icon is drawn over all markers.
@@ -92,13 +125,47 @@
 
         if (isMove)
         {
-            Vector3 temp = Player.self.myTF.position;
-            // Once the player is farther from the start than the end point, the icon stops at its
-            // last position.
-            if (Mathf.Abs(temp.z - MapStartPointTF.position.z) > MapDistance)
-                return;
-            float curZ = Mathf.Abs(Player.self.transform.position.z - MapStartPointTF.position.z) / MapDistance;
+            // Once the player is farther from the start than the end point, the icon rests on the
+            // end anchor instead of stopping short of it.
+            float curZ = GetProgress(Player.self.transform.position.z);
             PlayerSelf.localPosition = new Vector3(UIStartPoint.localPosition.x + curZ * UIDistance, 0, 0);
+            UpdatePassedRooms(curZ);
+        }
+    }
+
+    /// <summary>
+    /// Fraction of the way from the map start to the end point for a world z, clamped to 0..1.
+    /// A zero-length map always gives 0.
+    /// </summary>
+    float GetProgress(float z)
+    {
+        if (MapDistance <= 0f)
+            return 0f;
+        return Mathf.Clamp01(Mathf.Abs(z - MapStartPointTF.position.z) / MapDistance);
+    }
+
+    /// <summary>
+    /// Fades every marker whose room lies at or before the given progress. Each marker fades once.
+    /// </summary>
+    void UpdatePassedRooms(float progress)
+    {
+        for (int i = 0; i < attackRoomTF.Count; i++)
+        {
+            if (attackRoomPassed[i] || attackRoomProgress[i] > progress)
+                continue;
+            attackRoomPassed[i] = true;
+            SetRoomAlpha(attackRoomTF[i], PassedRoomAlpha);
+        }
+    }
+
+    void SetRoomAlpha(GameObject room, float alpha)
+    {
+        Graphic[] graphics = room.GetComponentsInChildren<Graphic>(true);
+        for (int i = 0; i < graphics.Length; i++)
+        {
+            Color c = graphics[i].color;
+            c.a = alpha;
+            graphics[i].color = c;
         }
     }
 
